Stopping the credentials loader does not actually stop it, and starting it again does not begin a clean session. After Stop, bytes from the board still reach the state machine and can make it send commands again. A partially received line survives into the next session and gets glued onto its first reply. Timeouts that had already expired before Stop fire as soon as the next session ticks. Stop should end the session completely, and every Start should begin from a clean slate with no leftover line and no stale timeout.

The loader has two ways into the state machine. HandleIncomingBytes runs on whatever thread the serial port manager delivers data on. It turns high bytes into TRAFFIC_PPP and finished lines into DO. Tick runs from the form's timer and turns expired stopwatches into PPP_TRAFFIC_TIMEOUT, RESPONSE_TIMEOUT and POLL_DELAY. Start stores the credentials and calls the state machine's Start under the mutex. Stop pauses the three stopwatches and does nothing else. Its comment says so: it pauses without zeroing, and the elapsed time is kept until the next Restart clears it.

That comment describes the cause of most of the trouble. A paused Stopwatch still reports its ElapsedMilliseconds. Tick compares those values against TIMEOUT_REPLY_MS, TIMEOUT_PPP_INACTIVE_MS and TIMEOUT_POLL_DELAY_MS and does not care whether the stopwatch is running. Take a poll delay restarted 140 ms before Stop, with no Tick in between. The stopwatch freezes at 140. The next Tick, whether it comes while stopped or right after a new Start, sees 140 ≥ 100 and dispatches POLL_DELAY into a session that never asked for it. The reply stopwatch behaves the same way. A send at 0 ms and a Stop at 520 ms leave it at 520, which is enough for a RESPONSE_TIMEOUT on the first Tick of the next session. Start does not touch the stopwatches, so it does not clear this.

The second leak is lineReceived. It is deliberately kept across calls so that a line split over two reads is joined. Nothing ever clears it except a CR or LF. Suppose Stop happens while "ABC" is pending. The first line of the next session, "OK", is then dispatched as "ABCOK", and the state machine sees garbage as its first reply.

The third problem is that HandleIncomingBytes has no notion of a session at all. After Stop, every incoming byte is still dispatched. If the state machine reacts to a line by calling SendTextOut, the loader talks to the board again and Restart brings the reply stopwatch back to life. So Stop only pauses time until the next byte arrives. Bytes that arrive before the first Start are also dispatched into a state machine whose Start has never run, which is probably meaningless.

The fix I want is an explicit running flag, true only between Start and Stop and only touched while holding fsmMutex. HandleIncomingBytes takes the mutex, returns immediately if no session is running, and otherwise handles the whole buffer under the lock. Because the Mutex is reentrant for its owner, the nested WaitOne inside DispatchEvent still works. The mutex's own comment says only Tick relies on that today, so that comment has to mention HandleIncomingBytes too. Holding the lock for the whole buffer also means Stop cannot clear lineReceived or end the session halfway through a buffer. Without the lock, the clear and the appends from the serial thread would race.

Start and Stop both go through one small private helper. It puts the three stopwatches back to the state of a freshly constructed Stopwatch, stopped at zero, using Reset, and empties lineReceived. Stop calls it under the mutex after clearing the flag. Start calls it under the mutex and sets the flag before calling the state machine's Start. The order matters for Start. The state machine's Start probably sends the first command or restarts the poll delay through ResetPollDelay, and those restarts must not be wiped out by a reset that runs after them.

Tick still publishes the status description while stopped. The label should keep showing something sensible, for example "Awaiting connection..." for ROOT. After that, though, Tick checks the flag under the mutex and skips all three timeout checks when no session is running. With Stop now zeroing everything, the stopwatches should read 0 anyway. Still, the only code that restarts them during a session is reached through dispatches, and the guard keeps the rule simple: no event reaches the state machine outside a session.

I considered a simpler option the code suggests: just swap Stop's three Stop calls for Reset calls. That removes the stale timeouts but leaves the other two leaks. Incoming bytes would still drive the state machine after Stop, and the next Restart from SendTextOut would revive the reply timeout. The partial line would still carry over. Another option was to clear lineReceived only in Start. But then the fragment, and any bytes arriving while stopped, would still pile up in the buffer. Dropping bytes at the door is cleaner.

I also thought about checking the flag inside DispatchEvent instead of at the two entry points. That would stop the events, but HandleIncomingBytes would keep building lineReceived while stopped, so the leftover-line problem would come back. The entry points are the right place to check.

Under the new lines, the 140 ms example looks like this. Stop resets the poll stopwatch to 0 and stopped. Ticks while stopped return right after the status update. After Start, the stopwatch reads 0 until something restarts it, so no POLL_DELAY fires until 100 ms after a real restart. In the line example, Stop clears "ABC", and the next session's first line is dispatched as "OK". A line arriving between Stop and Start is ignored entirely, and no reply stopwatch is restarted by it.

There are edge cases. Stop before any Start simply resets already-zero stopwatches and an empty line. Calling Start twice in a row resets the session again before restarting the state machine, which matches what a user pressing start again would expect. A byte buffer that straddles Stop is handled completely before Stop's WaitOne returns, or not at all if Stop wins the lock first. The mutex is now held for the length of a whole buffer, so Tick on the form thread may wait slightly longer on a large binary burst. Each byte still costs at most one dispatch, so that should be acceptable. One risk remains and is unchanged from today. If the port manager's SendData marshalled synchronously onto the form thread while the serial thread holds the mutex, Stop or Tick could deadlock. That probably is not the case, but it still has to be checked.

Callers keep the same signatures. The form still constructs the loader, feeds it bytes, and calls Start, Stop and Tick as before. The state machine still calls SendTextOut, ResetPppPacketTimeout and ResetPollDelay during dispatches. The only visible difference is the one asked for: nothing happens between Stop and Start, or before the first Start.

A test should pin down several things. After Stop, feeding a complete line does not change the state machine's stateId and sends nothing. A fragment fed before Stop is not prefixed to the first line after a new Start. A reply or poll stopwatch that has passed its limit before Stop produces no timeout event on the first Tick after Start. And a normal session still gets RESPONSE_TIMEOUT about 500 ms after a send that gets no line back.

I also need to rewrite the file header to say that timeouts run only between Start and Stop, that bytes are discarded while stopped, and that the mutex now also covers start, stop and line buffering. I need to extend the comments on the stopwatches and on lineReceived. And I need to replace the comment in Stop that promises to keep elapsed time, since that promise is exactly what is being removed.

@@ -1,10 +1,13 @@
 /*
- * Turns the serial byte stream into events for CredentialsLoaderFSM and drives its timeouts. Bytes
- * above 127 count as PPP traffic. Printable ASCII builds up a line, which is dispatched as a DO
- * event at each CR or LF. Tick, called by the form's timer, publishes a readable state description
- * and fires timeout events from three stopwatches. The reply stopwatch restarts on every send. The
- * PPP and poll stopwatches restart through their public reset methods. A mutex serialises every
- * dispatch and state read.
+ * Turns the serial byte stream into events for CredentialsLoaderFSM and drives its timeouts while
+ * a session is running, that is between Start and Stop. Bytes above 127 count as PPP traffic.
+ * Printable ASCII builds up a line, which is dispatched as a DO event at each CR or LF. Tick,
+ * called by the form's timer, publishes a readable state description and, while running, fires
+ * timeout events from three stopwatches. The reply stopwatch restarts on every send. The PPP and
+ * poll stopwatches restart through their public reset methods. Start and Stop both zero the
+ * stopwatches and drop any partial line, so nothing from one session leaks into the next; bytes
+ * that arrive while no session is running are discarded. A mutex serialises every dispatch, state
+ * read, line update, start and stop.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// A new Stopwatch is stopped at zero, so no timeout fires until something restarts it.
+        /// Start and Stop put all three back into that state.
         /// </summary>
         Stopwatch stopwatchReply = new Stopwatch();
         Stopwatch stopwatchPpp = new Stopwatch();
@@ -49,14 +53,20 @@
         private CredentialsLoaderFSM _stateMachine;
         private Action<string> _actionUpdateStatus;
         /// <summary>
-        /// A Mutex is reentrant for its owning thread, which lets Tick hold it while calling
-        /// DispatchEvent, which acquires it again.
+        /// A Mutex is reentrant for its owning thread, which lets Tick and HandleIncomingBytes hold
+        /// it while calling DispatchEvent, which acquires it again.
         /// </summary>
         private Mutex fsmMutex = new Mutex();
         /// <summary>
-        /// Kept across calls, so a line split over two reads is joined before dispatch.
+        /// Kept across calls, so a line split over two reads is joined before dispatch. Cleared by
+        /// Start and Stop, so a fragment from one session is never joined to the next.
         /// </summary>
         private string lineReceived = "";
+        /// <summary>
+        /// True between Start and Stop. Only read or written while holding fsmMutex. While false,
+        /// incoming bytes are dropped and Tick fires no timeouts.
+        /// </summary>
+        private bool isRunning = false;
 
         public WifiCredentialsLoader(
             TestWinFormUI.SerialPortManager portManager,
@@ -68,11 +78,19 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread the manager delivers data on; the mutex in DispatchEvent guards
-        /// the state machine.
+        /// Runs on whichever thread the manager delivers data on. The whole buffer is handled under
+        /// the mutex, so Stop cannot clear the line or end the session halfway through it; bytes
+        /// that arrive while no session is running are dropped without touching the state machine
+        /// or the pending line.
         /// </summary>
         public void HandleIncomingBytes(byte[] recv)
         {
+            fsmMutex.WaitOne();
+            if (!isRunning)
+            {
+                fsmMutex.ReleaseMutex();
+                return;
+            }
             foreach (var c in recv)
             {
                 if (c > ASCII_MAX)
@@ -96,6 +114,7 @@
                     lineReceived += (char)c;
                 }
             }
+            fsmMutex.ReleaseMutex();
         }
 
 
@@ -169,6 +188,13 @@
             fsmMutex.ReleaseMutex();
             _actionUpdateStatus.Invoke(GetUserFriendlyStateInfo(stateTemp));
             fsmMutex.WaitOne();
+            if (!isRunning)
+            {
+                // The status is still published, but no timeout may reach the state machine
+                // between Stop and the next Start.
+                fsmMutex.ReleaseMutex();
+                return;
+            }
             if (stopwatchPpp.ElapsedMilliseconds >= TIMEOUT_PPP_INACTIVE_MS)
             {
                 // Reset stops and zeroes the stopwatch, so each timeout fires once until it is
@@ -210,17 +236,34 @@
             _stateMachine.ssidDesired = ssid;
             _stateMachine.passDesired = password;
             fsmMutex.WaitOne();
+            // The session is cleared before the state machine starts, so any stopwatch it restarts
+            // while starting keeps running instead of being zeroed straight away.
+            ClearSession();
+            isRunning = true;
             _stateMachine.Start();
             fsmMutex.ReleaseMutex();
         }
 
         public void Stop()
         {
-            // Stop pauses without zeroing, so elapsed time is kept until the next Restart clears
-            // it.
-            stopwatchPollDelay.Stop();
-            stopwatchPpp.Stop();
-            stopwatchReply.Stop();
+            fsmMutex.WaitOne();
+            isRunning = false;
+            // Reset rather than pause: a paused stopwatch still reports its elapsed time, which
+            // Tick would otherwise read as an already expired timeout.
+            ClearSession();
+            fsmMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Zeroes and stops all three stopwatches and drops any partial line. Called with fsmMutex
+        /// held.
+        /// </summary>
+        private void ClearSession()
+        {
+            stopwatchPollDelay.Reset();
+            stopwatchPpp.Reset();
+            stopwatchReply.Reset();
+            lineReceived = String.Empty;
         }
     }
 }
